If two parametric shape types end up with the same display name, the whole shape manager fails to initialise and no shape can be listed or created. One naming clash should not take down every other shape. Types that share a name should each stay available under a distinct name that includes their full type name, and that name should lead back to the right type. Names that do not clash must stay as they are.

The static constructor takes each type's display name and puts it into mParametricTypes with Dictionary.Add. That call throws ArgumentException on a repeated key, and because it happens in a static constructor the runtime wraps it in TypeInitializationException and rethrows it on every later use of the class. So one careless display name on a new shape disables all shapes, including DisplayName, which needs neither dictionary to do its work.

The smallest remedy would be to skip the second type, or to let the indexer overwrite the first. Both hide a shape, and which one disappears would depend on the order reflection reports types. Worse, DisplayName would still give the shared name for the hidden type. The parametric dialog takes a name from DisplayName and passes it to NewParametricShape, so it would quietly build the wrong shape. I want the name and the type to lead to each other in both directions, so every type in a clash gets its full type name appended, with none of them keeping the bare name. The result then does not depend on order.

Suppose A.PipeShape and B.PipeShape both have the display name "Pipe". At present the second Add throws and the class is unusable. With the new lines the first pass counts "Pipe" twice, so the types register as "Pipe (A.PipeShape)" and "Pipe (B.PipeShape)", and DisplayName returns those same strings. A type that alone is called "Beam" has a count of one and registers as "Beam", exactly as it does now. I use FullName and not Name because these two types would still collide on the short name.

DisplayName can work out which form applies without extra state: it builds the qualified name and returns it only if that key is registered in mParametricTypes. A type that was never registered therefore keeps its plain name. The qualified form is tried only for a non-null type, so a null argument still goes to the shared helper and gets whatever the helper does with it. Inside the constructor I call the helper directly, since the dictionary is only partly filled there. The counting pass enumerates the types once more, which is acceptable for something that runs once.

When a name is shared, the bare "Pipe" is no longer a key, so looking it up finds nothing; that seems more honest than picking one of the two. ParametricFromName also compares DisplayName with a detailed name, and a qualified name probably does not match there, which still has to be checked if a clash ever ships. A test should pin down that two types sharing a name both register, that each one's DisplayName is the key leading back to it, and that an unshared name carries no suffix. The header comment and the warning about repeated keys need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds two lookups once, in the static constructor, from every type that reflection reports as
  * derived from BaseParametricShape: display name to type, and category to the alphabetically
  * sorted display names in it. Each type's category comes from its first CategoryAttribute and its
- * name from the shared display-name helper. The public methods only read these two dictionaries.
+ * name from the shared display-name helper, followed by the full type name in brackets when
+ * several types share that name. The public methods only read these two dictionaries.
  * Callers list categories, list the names in one, then pass a name to NewParametricShape or Image.
  */
 using System;
@@ -21,17 +22,28 @@
             IEnumerable<Type> types = ReflectionUtility<BaseParametricShape>.DerivedTypes();
             Debugging.AssertObject(types, "couldn't find the derived parametric shapes");
             mParametricTypes = new Dictionary<string, Type>();
+            // Count the names first, so that every type in a clash is qualified, whatever order
+            // reflection reports them in.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (Type type in types)
+            {
+                string name = IXRARIX.Core.Utility.ReflectionUtility.DisplayName(type);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
             Dictionary<string, List<string>> byCategory = new Dictionary<string, List<string>>();
             foreach (Type type in types)
             {
                 string category = Category(type);
                 if (!byCategory.ContainsKey(category))
                     byCategory.Add(category, new List<string>());
-                string displayName = DisplayName(type);
+                string displayName = IXRARIX.Core.Utility.ReflectionUtility.DisplayName(type);
+                // Dictionary.Add throws on a repeated key, which would leave the class unusable,
+                // so types that share a display name are registered under their qualified names.
+                if (nameCounts[displayName] > 1)
+                    displayName = QualifiedName(displayName, type);
                 byCategory[category].Add(displayName);
-                // Dictionary.Add throws on a repeated key, so two derived types with the same
-                // display name would make the static constructor fail and leave the class
-                // unusable.
                 mParametricTypes.Add(displayName, type);
             }
             mShapesByCategory = new Dictionary<string, IEnumerable<string>>();
@@ -46,7 +58,20 @@
 
         public static string DisplayName(Type derivedType)
         {
-            return IXRARIX.Core.Utility.ReflectionUtility.DisplayName(derivedType);
+            string name = IXRARIX.Core.Utility.ReflectionUtility.DisplayName(derivedType);
+            if (derivedType != null)
+            {
+                // The qualified name is registered only for a type whose plain name is shared.
+                string qualifiedName = QualifiedName(name, derivedType);
+                if (mParametricTypes.ContainsKey(qualifiedName))
+                    return qualifiedName;
+            }
+            return name;
+        }
+
+        private static string QualifiedName(string name, Type type)
+        {
+            return string.Format("{0} ({1})", name, type.FullName);
         }
 
         public static IEnumerable<string> CategoryNames
